Removing a timeframe should take the data sources and expressions that use it along. Today the timeframe leaves the project first, and removal reports success even if one of those dependents stays behind, which then refers to a timeframe the project no longer has. A timeframe should leave only once nothing in the project uses it; otherwise it should stay, and the caller should be told that removal failed.

Once TimeframesChanging allows it, Remove calls base.Remove on the timeframe, then RemoveDependentEntities, then raises TimeframesChanged and returns true. RemoveDependentEntities is void, so Remove learns nothing about whether the dependents really went. By then it is too late anyway, because the timeframe has already left the collection. The doc comment promises that the timeframe goes together with whatever uses it, and nothing here enforces that promise.

A dependent can plausibly survive. Removing a timeframe is subject to a yes or no answer from TimeframesChanging, and data sources and expressions probably have a similar check of their own; that still has to be confirmed in their collections. Take a timeframe H1 used by one data source whose removal is refused. At present H1 is taken out, TimeframesChanged is raised, and the caller gets true while the data source still points at H1. With the new order the data source is tried first, IsUsedInProject(H1) finds it still there, and Remove returns false with H1 in place and no TimeframesChanged. For an H1 that nothing uses, the check gives false, and the result is true both before and after.

I prefer asking the project what still refers to the timeframe over collecting the results of the individual removals. The state of the project is what matters, and looking at it also covers a dependent that some handler puts back during the process. IsUsedInProject walks Project.DataSources and Project.Expressions and compares with tf.Equals against TimeframeDefinition and CalculationTimeframe. Putting the timeframe back after a failed cleanup would be the other route, but observers could then see it vanish and return, and its position in the collection might change.

Two consequences deserve attention. Anything that reacts to a dependent being removed now runs while the timeframe is still in the project, where before it was already gone. That seems the safer state for a handler, since the reference it sees is still valid, but any handler that relies on the old order has to be checked. Also, a failed removal is not rolled back: dependents that agreed to go are gone, and only the timeframe and the ones that refused remain. The project is then smaller but consistent, and I do not want to rebuild removed entities here. An observer that answered TimeframesChanging may likewise see no TimeframesChanged follow, so it should not treat the first call as a guarantee.

The comments need to follow: Remove gets a returns line covering both reasons for false, and the helper's text should speak of a timeframe being removed, not one already removed. Tests should pin down a refused data source and a refused expression separately, each expecting false, the timeframe still present and no TimeframesChanged. A third should remove a timeframe whose dependents all agree, expecting true, and check that the timeframe is still in the project while they are being removed.

@@ -52,12 +52,17 @@
         /// that use it
         /// </summary>
         /// <param name="entity">timeframe</param>
+        /// <returns>false if the removal is refused or something in the project still uses the timeframe</returns>
         public bool Remove(ITimeframeDefinition entity)
         {
             if (mProject.TimeframesChanging(entity, ProjectDataChangeKinds.Removing))
             {
+                TimeframeDefinition tf = (TimeframeDefinition)entity;
+                RemoveDependentEntities(tf);
+                // the timeframe has to stay while something in the project still refers to it
+                if (IsUsedInProject(tf))
+                    return false;
                 base.Remove((ModelEntity)entity);
-                RemoveDependentEntities((TimeframeDefinition)entity);
                 mProject.TimeframesChanged(entity, ProjectDataChangeKinds.Removing);
                 return true;
             }
@@ -84,9 +89,28 @@
 
         #region Implementation
         /// <summary>
-        /// Removes the data sources and expressions that use the removed timeframe
+        /// Checks whether a data source or an expression of the project uses the timeframe
         /// </summary>
-        /// <param name="tf">removed timeframe</param>
+        /// <param name="tf">timeframe</param>
+        private bool IsUsedInProject(TimeframeDefinition tf)
+        {
+            foreach (IDataSourceDefinition ds in Project.DataSources)
+            {
+                if (tf.Equals(ds.TimeframeDefinition))
+                    return true;
+            }
+            foreach (IExpressionDefinition expr in Project.Expressions)
+            {
+                if (tf.Equals(expr.CalculationTimeframe))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the data sources and expressions that use the timeframe being removed
+        /// </summary>
+        /// <param name="tf">timeframe being removed</param>
         private void RemoveDependentEntities(TimeframeDefinition tf)
         {
             List<IDataSourceDefinition> lstToRemove = new List<IDataSourceDefinition>();
